A record that carries glyph-name data always writes that data back in full, even when the output has no use for names, such as a font embedded only for display. The names can take up a good part of the record. Let calling code ask for a record to be written without them, with a header that stays truthful about the missing data. Output must stay as it is for anyone who does not ask.

ReadContents takes a writer, puts out the nine header fields starting with version, and then appends glyphNameData whenever that field is not null. The null test is the only condition, so a record that was read with name data always writes it back in full. Changing version alone would not help either: the header would then announce one layout while the old bytes still followed it. What is missing is a way to leave the names out that keeps header and tail in agreement.

I want this to be a choice made at write time, so I add an internal bool field, omitGlyphNames, that is false by default. The obvious alternative is to set glyphNameData to null and overwrite version on the instance. That is destructive: the names would be gone for anyone who still wants to look them up in the same object, and it would be easy to do one half and forget the other. With a flag, both version and glyphNameData keep their values and only the written form differs. It also leaves the decision with the caller, since some outputs, such as a font meant for editing, may well want the names.

The header needs care. Versions 131072, 151552 and 262144 are the ones that come with name data, so writing one of them with nothing behind it would send a reader looking for bytes that are not there. GetStoredVersion therefore maps these three to 196608, the version that promises no name data, when the flag is set. Every other value passes through as it is. In particular 65536 stays 65536, because it has no tail to leave out and rewriting it would change its meaning for no saving. I base the mapping on version and not on whether glyphNameData is null, so a record marked 131072 that holds no tail also gets an honest header once the flag is on.

Take a record with version 131072 and 5000 bytes of name data. At present it writes 131072, the other eight fields, and then the 5000 bytes after the 32-byte header. With the flag set it writes 196608, the same eight fields, and stops after those 32 bytes. With the flag left alone it writes exactly what it writes today. A 65536 record without a tail gives the same bytes either way. The return value still comes from writer.GetLength(), so it should follow the shorter output without further work.

A test should pin down the default output byte for byte, the mapping of each of the three versions with the flag set, and the untouched 65536 and 196608 cases. It should also write the same instance twice, first with the flag on and then off, and check that the second output is complete again. A copied record most likely carries the flag along with the other fields, which is what a caller would expect, but the copying code should be checked for that.

@@ -51,6 +51,13 @@
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	RawTable glyphNameData;
 
+	/// <summary>
+	/// When true, the record is written without its glyph-name data. Only the written form changes;
+	/// version and the name data held here stay as they are. False by default.
+	/// </summary>
+	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+	internal bool omitGlyphNames;
+
 	public CompressionTable()
 	{
 	}
@@ -173,12 +180,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the version to put in the written header. When the names are left out, the three
+	/// versions that promise name data become 196608, which promises none; others are kept.
+	/// </summary>
+	int GetStoredVersion()
+	{
+		if (!omitGlyphNames)
+			return version;
+
+		switch (version)
+		{
+			case 131072:
+			case 151552:
+			case 262144:
+				return 196608;
+			default:
+				return version;
+		}
+	}
+
 	internal override uint ReadContents(OffsetWriter2 writer, out uint? length)
 	{
 		// 32 is the size of the nine header fields written below: 4+4+2+2+5×4.
 		writer.SetLength(32u);
 
-		writer.WriteSignedCount(version);
+		writer.WriteSignedCount(GetStoredVersion());
 		writer.WriteSignedCount(italicAngle);
 		writer.WriteInt16Alt(underlinePosition);
 		writer.WriteInt16Alt(underlineThickness);
@@ -189,8 +216,10 @@
 		writer.WriteUInt32(maxMemType1);
 
 		uint? dataLength;
-		// Appends the raw name data unchanged when present; the length it reports is not used.
-		glyphNameData?.ReadContents(writer, out dataLength);
+		// Appends the raw name data unchanged when present and wanted; the length it reports is not
+		// used.
+		if (!omitGlyphNames)
+			glyphNameData?.ReadContents(writer, out dataLength);
 
 		length = null;
 		return writer.GetLength();
